The round-end modal and the menu buttons are only tested while background music is playing. Nothing checks what happens when the music has already stopped. The modal and the beep must still work then, and the fade must not start the music again.

Each test instance starts with `music.Play()`, so every case in `ModalShowsTheRoundsEndAndFadesTheMusicOut` and `MenuButtonsCutTheSoundBeepAndLoadTheirScene` sees a playing source. The game can easily reach the silent state. A player may press Title or Main while a fade is finishing, or a round may end after the music was cut. Today those paths are never exercised. A fade that calls `Play` as it restores volume, or a button that skips the beep when it finds no music to cut, would go unnoticed.

I keep both tests and add a `musicPlaying` parameter to each. I do not write separate tests, because the assertions on panels, clip names, `isPlaying` of the effects source, `mute`, `timeScale` and the scene are the same in both cases. Duplicating them would let the two copies drift. The existing rows keep their values and gain `true`, so nothing they check is loosened. New rows with `false` call `music.Stop()` before the action.

In the modal test, only the check after the first `Frames(1)` depends on the parameter. It becomes `Assert.Equal(musicPlaying, music.isPlaying)`. With `(true, "SUCCESS_YIPEE_1", true)` it still requires the music to be playing after four frames, exactly as today. With `(true, "SUCCESS_YIPEE_1", false)` it requires the music to stay stopped after four frames. The final `Assert.False(music.isPlaying)` after eight frames applies to both. I update the comment so the timing claim is stated for the case where music was playing. In the menu test, `Assert.False(music.isPlaying)` already covers both cases. The key point for the silent case is that the beep still plays unmuted and the scene still loads.

`AudioSource.Stop` belongs to the UnityEngine API the file already uses. The constructor gives every case a fresh source, so stopping it in one row cannot leak into another. Static state such as `timeScale` is still set explicitly at the start of the menu test, so row order does not matter.

@@ -67,18 +67,23 @@
     }
 
     [Theory]
-    [InlineData(true, "SUCCESS_YIPEE_1")]
-    [InlineData(false, "FAIL_1")]
-    public void ModalShowsTheRoundsEndAndFadesTheMusicOut(bool success, string sound)
+    [InlineData(true, "SUCCESS_YIPEE_1", true)]
+    [InlineData(false, "FAIL_1", true)]
+    [InlineData(true, "SUCCESS_YIPEE_1", false)]
+    [InlineData(false, "FAIL_1", false)]
+    public void ModalShowsTheRoundsEndAndFadesTheMusicOut(bool success, string sound, bool musicPlaying)
     {
+        // With the music already stopped, the modal must still open and play its sound, and the
+        // fade must not start the music again.
+        if (!musicPlaying) music.Stop();
         ui.ShowModal(success);
         Assert.Equal((true, success, !success), (ui.modalPanel.activeSelf, ui.successPanel.activeSelf, ui.failPanel.activeSelf));
         Assert.Equal(sound, sfx.clip.name);
         Assert.True(sfx.isPlaying);
-        // The music still plays after four quarter-second frames and has stopped after eight, so
-        // the fade that ShowModal starts ends after more than 1 second and within 2.
+        // Music that was playing still plays after four quarter-second frames and has stopped after
+        // eight, so the fade that ShowModal starts ends after more than 1 second and within 2.
         Frames(1);
-        Assert.True(music.isPlaying);
+        Assert.Equal(musicPlaying, music.isPlaying);
         Frames(1);
         Assert.False(music.isPlaying);
     }
@@ -93,10 +98,14 @@
     }
 
     [Theory]
-    [InlineData(nameof(UIManager.TitleScreen), "Title", "BEEP_NPC_01")]
-    [InlineData(nameof(UIManager.LoadMainGame), "Main", "BEEP_NPC_02")]
-    public void MenuButtonsCutTheSoundBeepAndLoadTheirScene(string button, string scene, string sound)
+    [InlineData(nameof(UIManager.TitleScreen), "Title", "BEEP_NPC_01", true)]
+    [InlineData(nameof(UIManager.LoadMainGame), "Main", "BEEP_NPC_02", true)]
+    [InlineData(nameof(UIManager.TitleScreen), "Title", "BEEP_NPC_01", false)]
+    [InlineData(nameof(UIManager.LoadMainGame), "Main", "BEEP_NPC_02", false)]
+    public void MenuButtonsCutTheSoundBeepAndLoadTheirScene(string button, string scene, string sound, bool musicPlaying)
     {
+        // A button pressed after the music has already stopped must still beep and load its scene.
+        if (!musicPlaying) music.Stop();
         // timeScale is set to 0 first, so the later check that it equals 1 shows that the button
         // restores it.
         Time.timeScale = 0;
